There is no way to stop a dongle firmware update once it has started. If the update tool stalls, for example because the dongle stops answering, it stays running. Every later UpdateDongle call then returns ERR_BUSY until the application restarts. Callers need a public way to abort a running update. The update should still end through the usual DongleUpdated result, so the caller can retry.

The field updateDongleProcess carries the whole busy state of an update. Its comment says it is non-null while an update tool is running, that UpdateDongle returns ERR_BUSY in that state, and that the exit handler clears it. So the busy state ends only when the child process exits by itself. The library offers no public way to end it early. A tool that hangs while writing to a dead serial port keeps the state stuck. The caller cannot abort it, and every retry of UpdateDongle returns ERR_BUSY.

I want a public CancelUpdateDongle that kills the tool and does nothing more. Updating the field or raising DongleUpdated from the cancel path is the wrong approach. The exit handler already waits for the process, closes it, deletes the temporary executable, nulls the field and reports the result. Because the tool is started with EnableRaisingEvents, a killed process should still raise Exited and go through that same path. Duplicating the cleanup would race with the handler and could raise DongleUpdated twice.

The result of a cancelled run follows from the existing rule: only an "SB_XferDone 0" line gives ERR_OK. A typical cancel comes while the tool only prints progress lines, so subscribers get ERR_FAILED. If the cancel comes after the tool already reported a clean transfer, the update really succeeded, and reporting ERR_OK is honest. I state this in the doc comment instead of adding a separate cancelled flag, which would need changes in three more places. I also extend the field's comment so it no longer implies that nothing else can end the process.

The method returns Error like the rest of the public API. It returns ERR_OK when a kill was issued and ERR_FAILED when nothing is running. Races matter because the exit handler runs on another thread and may null the field at any moment. So the method reads updateDongleProcess once into a local. HasExited and Kill can throw in these cases:
- the process is between construction and Start;
- the handler has already closed it;
- it exited just before the kill.

A general catch, matching the file's existing style, turns all of these into ERR_FAILED, meaning nothing was left to stop.

For example, suppose a run has printed "SB_ReportProgress 42" and then hangs. Today UpdateDongle("fw.bin", "COM3") keeps returning ERR_BUSY indefinitely. With the change, CancelUpdateDongle() returns ERR_OK, and DongleUpdated should then fire with ERR_FAILED. After that a new UpdateDongle call is no longer refused as busy. Calling CancelUpdateDongle() with no update running returns ERR_FAILED and raises nothing. Tests should cover both cases: cancel with nothing running returns ERR_FAILED, and cancel during a run returns ERR_OK, yields ERR_FAILED through DongleUpdated, and frees the busy state.

@@ -86,7 +86,8 @@
         private static byte currentUpdateProgress;
         /// <summary>
         /// Non-null while an update tool is running. UpdateDongle returns ERR_BUSY in that state,
-        /// and the exit handler clears it.
+        /// and the exit handler clears it. CancelUpdateDongle kills the process held here, which
+        /// then goes through the same exit handling.
         /// </summary>
         private static Process updateDongleProcess;
         /// <summary>
@@ -367,6 +368,40 @@
             return Error.ERR_OK;
         }
 
+        /// <summary>
+        /// Stops a running dongle update. The tool is killed, after which the usual exit handling
+        /// deletes it, clears the busy state and raises DongleUpdated, with ERR_FAILED unless the
+        /// tool had already reported a successful transfer.
+        /// </summary>
+        /// <returns>ERR_OK when the tool was told to stop, ERR_FAILED when no update is running</returns>
+        public static Error CancelUpdateDongle()
+        {
+            // A local copy is taken because the exit handler may clear the field at any time.
+            Process process = updateDongleProcess;
+
+            if (process == null)
+            {
+                return Error.ERR_FAILED;
+            }
+
+            try
+            {
+                if (process.HasExited)
+                {
+                    return Error.ERR_FAILED;
+                }
+
+                process.Kill();
+            }
+            catch (Exception)
+            {
+                // The tool could not be stopped, for example because it ended or was closed by
+                // the exit handler between the check and the kill.
+                return Error.ERR_FAILED;
+            }
+            return Error.ERR_OK;
+        }
+
         internal static bool CheckFirmwareUpdateRequired()
         {
             if (dongleVersionFromHandshake == null)
